When the report on the three made items reaches a prefab that is missing, that is not an item, that has no Renderer or that has no icon, the example stops with a bare NullReferenceException or IndexOutOfRangeException. Neither says which prefab is at fault. These failures should instead name the prefab and what it lacks.

The loop over NeckSkin, RaincoatBody and RaincoatHood chains straight through PrefabManager.Instance.GetPrefab(name).GetComponent<ItemDrop>().m_itemData.m_shared. If the plug-in did not register one of these prefabs, GetPrefab gives null and the chain throws a NullReferenceException. The same happens if the prefab exists but has no ItemDrop. The output line then reads shared.m_icons[0], so an item with no icons fails with an index error. Colour repeats the pattern for both the made prefab and its paired vanilla one, such as LeatherScraps or CapeTrollHide. It calls GetComponentInChildren<Renderer>(true).materials[0] on whatever comes back. In every one of these cases the exception tells the reader nothing about which name was looked up or what was missing. For an example whose whole point is to show what the plug-in made, that is the least useful way to fail.

I want one lookup that refuses a missing prefab by name, so I am adding a small static local function beside Colour. Both the item loop and Colour will go through it. The ItemDrop, icon and Renderer checks stay at the places that need them, because each has its own message: "not an item", "has no icon", "has no Renderer to take a colour from". I compare with == null rather than ??, because Unity objects overload equality and a destroyed or missing component only compares equal to null through that operator. Colour becomes a block body so the renderer can be checked before materials[0] is read. Its comment about searching the prefab's own components stays true.

Neck's drops and the Rain scenes still look prefabs up directly. I am leaving them as they are, because the task is about the item report. InvalidOperationException needs only the existing using System.

Take the case where the plug-in never made RaincoatHood. Today the loop throws a NullReferenceException inside the chain. With the change it throws "No prefab named RaincoatHood: neither the vanilla content nor the plug-in made it". Take the case where NeckSkin has an empty m_icons array. Today that gives an IndexOutOfRangeException. With the change it gives "Item NeckSkin has no icon", raised before its name line prints. When every prefab is complete, the output is unchanged, which is what a test should pin down alongside one missing-prefab message.

@@ -19,7 +19,12 @@
 LocalizationManager localization = LocalizationManager.Instance;
 foreach ((string name, string source) in new[] { ("NeckSkin", "LeatherScraps"), ("RaincoatBody", "CapeTrollHide"), ("RaincoatHood", "HelmetTrollLeather") })
 {
-    ItemDrop.ItemData.SharedData shared = PrefabManager.Instance.GetPrefab(name).GetComponent<ItemDrop>().m_itemData.m_shared;
+    ItemDrop item = Prefab(name).GetComponent<ItemDrop>();
+    if (item == null)
+        throw new InvalidOperationException($"Prefab {name} has no ItemDrop component, so it is not an item");
+    ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
+    if (shared.m_icons == null || shared.m_icons.Length == 0)
+        throw new InvalidOperationException($"Item {name} has no icon");
     Console.WriteLine($"{name}: {localization.TryTranslate(shared.m_name)} - {localization.TryTranslate(shared.m_description)}");
     Console.WriteLine($"  colour {Colour(source)} -> {Colour(name)}; icon {shared.m_icons[0].texture.width}x{shared.m_icons[0].texture.height}, {shared.m_icons.Length} frame(s)");
     if (shared.m_setStatusEffect != null)
@@ -39,7 +44,23 @@
 
 // Reads the first material of the first Renderer; with no child objects, only the prefab's own
 // components are searched.
-static Color Colour(string prefab) => PrefabManager.Instance.GetPrefab(prefab).GetComponentInChildren<Renderer>(true).materials[0].color;
+static Color Colour(string prefab)
+{
+    Renderer renderer = Prefab(prefab).GetComponentInChildren<Renderer>(true);
+    if (renderer == null)
+        throw new InvalidOperationException($"Prefab {prefab} has no Renderer to take a colour from");
+    return renderer.materials[0].color;
+}
+
+// Looks a prefab up by name and, when neither the game nor the plug-in made it, fails with that
+// name rather than with a bare NullReferenceException further on.
+static GameObject Prefab(string name)
+{
+    GameObject prefab = PrefabManager.Instance.GetPrefab(name);
+    if (prefab == null)
+        throw new InvalidOperationException($"No prefab named {name}: neither the vanilla content nor the plug-in made it");
+    return prefab;
+}
 
 // Wearing both pieces, the game adds their set effect; rain then adds Wet.
 static void Rain(string who, bool wearing, bool swimming)
